Moving the pointer off a solution-player button hides whatever help bubble is on screen, even when that button never showed one. With help turned off, or when a bubble belongs to some other part of the UI, just passing the pointer over a player button makes that bubble disappear. Also, if the button is deactivated while it is hovered, its own bubble can stay on screen. A player button should only ever remove the help bubble that it opened itself, and it should not leave that bubble behind when it goes away.

Today `OnPointerEnter` shows a bubble only when a `GameControllerScript` was found and `IsHelpEnabled` is true. `OnPointerExit` does not use the same condition. It only checks that `GameController` is not null and that `gameView.IsShowingHelpBubble` is true, and then it calls `HideHelpBubble()`. The comment above it even says it hides whatever bubble the game view shows. So the exit handler has no idea whether this button opened the bubble. Any bubble that is visible when the pointer leaves gets closed.

Take a concrete case. Help is disabled, and some other code has a bubble up, so `IsShowingHelpBubble` is true. The pointer crosses the Play button. On enter, the early return fires and nothing is shown. On exit, `GameController` is non-null and the game view reports a bubble, so `HideHelpBubble()` runs and that other bubble vanishes. With the new behaviour the same movement does nothing, because the button never opened a bubble. With help enabled, enter then exit on the Stop button still shows and then hides the Stop text exactly as before.

The fix is to have the button remember that it opened the bubble. I add a private bool that is set right after `ShowHelpBubble` succeeds in `OnPointerEnter`. Hiding becomes conditional on that flag. I considered reusing `IsHelpEnabled` in the exit guard so that it mirrors the enter guard. That does not work. If help is switched off while this button's bubble is up, the exit would then leave the bubble on screen. It also still would not tell this button's bubble apart from anyone else's. Ownership is the real condition, so ownership is what I track.

The hiding logic moves into a small private helper. It clears the flag first, then keeps the existing guards (`GameController == null`, `!IsShowingHelpBubble`), then calls `HideHelpBubble()`. Clearing the flag before the guards matters. If the game view already dropped the bubble on its own, the flag must not stay true. A stale flag would let a later exit hide a bubble this button no longer owns. `OnPointerExit` just calls the helper, and its comment changes because the old one would now be false.

The second gap is deactivation. When the player panel or the button's GameObject is disabled while hovered, a pointer exit may never reach this handler, and the bubble it opened probably stays visible. I add an `OnDisable` that calls the same helper, placed after `Awake`. Because the helper returns at once when the flag is false, this is harmless for the usual case. That includes buttons disabled during scene teardown without ever having been hovered. In that case it never touches `GameController` or `gameView` at all.

There are a few edge cases. If no `GameControllerScript` was found, enter never sets the flag, so exit and disable do nothing, the same as today. If the pointer enters twice without an exit, `ShowHelpBubble` runs again and the flag is simply set again. One imperfection remains. If something else replaces this button's bubble while the pointer is still over it, the flag is still true and exit will hide the replacement. The game view gives no way to ask who owns the current bubble, and that case needs a bubble shown by other code during a hover. I accept it as much narrower than today's behaviour.

Nothing outside this class changes. `buttonType`, `AllButtonTypes`, the click listener and `GetHelpText` stay as they are. The code that reads `buttonType` to set `interactable` is unaffected. The new field and helper are private, so no caller needs to change.

A test should cover the following. Exit with help disabled does not call `HideHelpBubble` while some other bubble is showing. Enter then exit with help enabled shows and then hides the bubble once. Toggling help off between enter and exit still hides this button's bubble. Disabling the GameObject after enter hides it. Disabling without a prior enter leaves any visible bubble alone.

@@ -28,6 +28,11 @@
 
         private Button button;
 
+        /// <summary>
+        /// True while the help bubble on screen is the one this button opened on pointer enter.
+        /// </summary>
+        private bool isShowingOwnHelpBubble;
+
         public PlayerButtonType buttonType;
 
         private GameControllerScript GameController { get; set; }
@@ -43,12 +48,23 @@
                 return;
             }
             GameController.gameView.ShowHelpBubble(button.GetComponent<RectTransform>(), GetHelpText());
+            isShowingOwnHelpBubble = true;
         }
 
         public void OnPointerExit(PointerEventData ev)
         {
-            // Hides whatever help bubble the game view is showing, not only one opened by this
-            // button.
+            // Hides the help bubble only if this button opened it, so leaving a button that never
+            // showed a bubble (for example with help disabled) leaves any other bubble alone.
+            HideOwnHelpBubble();
+        }
+
+        private void HideOwnHelpBubble()
+        {
+            if (!isShowingOwnHelpBubble)
+            {
+                return;
+            }
+            isShowingOwnHelpBubble = false;
             if (GameController == null || !GameController.gameView.IsShowingHelpBubble)
             {
                 return;
@@ -104,5 +120,12 @@
             this.button = this.GetComponent<Button>();
             button.onClick.AddListener(OnButtonClick);
         }
+
+        private void OnDisable()
+        {
+            // A button deactivated while hovered may never receive a pointer exit, so drop the
+            // bubble it opened here instead of leaving it on screen.
+            HideOwnHelpBubble();
+        }
     }
 }
